A new rich media activation always writes an explicit "off" for the navigation pane, context click passing, the toolbar and transparency. Callers cannot leave any of these out, so the viewer never gets to apply its own default, for instance a toolbar that it would normally show for the content. Let callers choose, for each of the four settings, whether the document states it or leaves it to the viewer, and let them read that choice back, also for activations loaded from a file. New activations must keep writing what they write today, and stored values that callers do not hand over must survive.

The public constructor builds a presentation dictionary and puts PDFCosBoolean.False under NavigationPane, PassContextClick, Toolbar and Transparent, then sets Style to Embedded. That dictionary is a local variable in the constructor. Once it is stored under PDFNames.Presentation, the class keeps no handle to it, and the constructor offers no parameter to influence it. Whatever the caller wants, the four flags go out as false.

An explicit false is not the same thing as silence. When an entry is missing from the presentation, a viewer is free to apply its own default, and for something like a toolbar that default can reasonably depend on the kind of content. When the entry says false, the viewer has been told not to show it. So the present code takes a decision on the caller's behalf, and there is no public way to undo it.

The need is therefore about presence, not about a value. I want a caller to be able to say that the toolbar is left to the viewer while the other three stay stated. The natural shape for that is a set of flags, one per entry, where a flag that is set means the entry is absent. I call the type PDFRichMediaViewerDefaults and expose it as a ViewerDefaults property, with None and All for the two ends. The file already imports System, so the Flags attribute needs nothing extra.

I consider four separate boolean properties such as a plain Toolbar switch. They read well at first, but a bool has two states and the stored data has three: true, false and absent. A getter returning false for an absent entry would hide exactly the distinction I am after. Turning features on is a different wish, and I keep it out of this work.

Another option is a single switch that drops the whole Presentation entry. That is smaller, but it is all or nothing, and it would also throw away Style, which the constructor sets on purpose. Somebody who only wants the viewer's toolbar behaviour would lose the embedded style and the other three statements along with it. Working per entry leaves Style alone in every case.

To reach the presentation after construction I turn the local into a private field. The constructor fills it, and the internal constructor picks it up from the stored dictionary with the same kind of as-cast it uses for the configuration. Because the field refers to the very dictionary that sits under Presentation, later changes land in the data that gets written. The settings class creates one activation itself, wraps another from an existing dictionary, and writes out CosActivation, so both routes benefit without any change on its side.

The constructor then goes through the same helper as the setter, called with PDFRichMediaViewerDefaults.None. I do this so that the list of four names lives in one writing routine instead of two. The helper visits NavigationPane, PassContextClick, Toolbar and Transparent in that order, and Style follows, so a new activation gets the same entries with the same values in the same order as now.

Take a fresh activation as the first example. Under the present lines its presentation holds false for all four flags plus Style Embedded, and nothing public can alter that. Under the new lines it starts out identical, and ViewerDefaults reads None. After the caller assigns PDFRichMediaViewerDefaults.Toolbar, the Toolbar entry is gone, the other three are still false, Style is still Embedded, and the property reads back Toolbar. Assigning None again puts Toolbar back as false.

The second example is a loaded activation whose presentation has Toolbar set to true and nothing else. The getter reports NavigationPane, PassContextClick and Transparent, since those are the absent ones. If the caller assigns None, the three missing entries become false, while Toolbar stays true because the helper writes false only where there is no entry. That matters: the setter must not quietly switch off something a document had switched on. The one lossy path is handing Toolbar to the viewer and then taking it back, which yields false and not the earlier true. I accept that and say in the property's documentation that a setting taken back is written as off.

A loaded activation may also have no Presentation at all. Then every flag is up to the viewer, so the getter returns All. Assigning All in that state should not touch the file, so the setter returns early and creates no empty dictionary. Any other value creates a presentation, stores it under PDFNames.Presentation and writes false for the flags that are not handed over. I do not add a Style there, because the caller has not asked for one and its absence is the document's own choice. Merely reading the property never creates anything.

Since this is a flags enumeration, a caller can cast a number with extra bits into it. I mask the value with All first, so unknown bits are dropped. Without the mask, a value with all four known bits plus a stray one would fail the comparison with All and create an empty presentation for no reason. With it, 31 behaves as 15 and the property reads back All.

The removal rests on the dictionary treating an assignment of null as taking the key out, and on the indexer returning null for a key that is not there. The internal constructor's cast followed by a null check probably already depends on the latter. The former still has to be confirmed against the dictionary class, because a literal null object written to the file would only be equivalent for viewers that treat null as absent. It is the one assumption I would check first.

Tests should pin the fresh activation: four false entries, Style Embedded, ViewerDefaults equal to None. They should then cover each flag alone, a combination of two, All, and the return to None, looking at the dictionary from CosActivation as well as at the property. For loaded data I want a presentation with a true Toolbar that survives assigning None, and a dictionary with no Presentation that reads All, stays untouched when All is assigned, and gains three false entries when Toolbar is assigned. One last case should assign a value with stray bits and see them ignored.

@@ -4,6 +4,25 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+
+	/// <summary>Defines the presentation settings of a RichMedia activation that are left to the viewer application.
+	/// </summary>
+	[Flags]
+	public enum PDFRichMediaViewerDefaults
+	{
+		/// <summary>The document states all the settings.</summary>
+		None = 0,
+		/// <summary>The viewer decides about the navigation pane.</summary>
+		NavigationPane = 1,
+		/// <summary>The viewer decides whether context clicks are passed to the media.</summary>
+		PassContextClick = 2,
+		/// <summary>The viewer decides about the toolbar.</summary>
+		Toolbar = 4,
+		/// <summary>The viewer decides about the transparency of the media.</summary>
+		Transparent = 8,
+		/// <summary>The viewer decides about all the settings.</summary>
+		All = NavigationPane | PassContextClick | Toolbar | Transparent
+	}
 
 	/// <summary>This class defines the animation and/or behavior characteristics of a RichMedia annotation’s media instance .
 	/// </summary>
@@ -11,6 +30,8 @@
 	{
 		private PDFCosDictionary dictionary;
 
+		private PDFCosDictionary presentation;
+
 		private PDFRichMediaConfiguration configuration;
 
 		/// <summary>Creates a new instance of PDFRichMediaActivation class. 
@@ -19,11 +40,8 @@
 		{
 			// Defaults for a new activation: explicit activation with an embedded presentation and
 			// all presentation flags off.
-			PDFCosDictionary presentation = new PDFCosDictionary();
-			presentation[PDFNames.NavigationPane] = PDFCosBoolean.False;
-			presentation[PDFNames.PassContextClick] = PDFCosBoolean.False;
-			presentation[PDFNames.Toolbar] = PDFCosBoolean.False;
-			presentation[PDFNames.Transparent] = PDFCosBoolean.False;
+			presentation = new PDFCosDictionary();
+			ApplyViewerDefaults(PDFRichMediaViewerDefaults.None);
 			presentation[PDFNames.Style] = PDFNames.Embedded;
 			dictionary = new PDFCosDictionary();
 			dictionary[PDFNames.Condition] = PDFNames.XA;
@@ -34,6 +52,7 @@
 		internal PDFRichMediaActivation(PDFCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
+			this.presentation = this.dictionary[PDFNames.Presentation] as PDFCosDictionary;
 			// A stored configuration is wrapped so Configuration reads it; its instances are
 			// matched against no assets of the content.
 			PDFCosDictionary cosConfiguration = this.dictionary[PDFNames.Configuration] as PDFCosDictionary;
@@ -101,6 +120,36 @@
 			}
 		}
 
+		/// <summary>Gets/Sets the presentation settings that are not stated in the document, so the viewer applies its own defaults.
+		/// </summary>
+		/// <remarks>A setting that is taken back from the viewer is written as off; a setting already stated keeps its value.</remarks>
+		public PDFRichMediaViewerDefaults ViewerDefaults
+		{
+			get
+			{
+				return ReadViewerDefault(PDFNames.NavigationPane, PDFRichMediaViewerDefaults.NavigationPane)
+					| ReadViewerDefault(PDFNames.PassContextClick, PDFRichMediaViewerDefaults.PassContextClick)
+					| ReadViewerDefault(PDFNames.Toolbar, PDFRichMediaViewerDefaults.Toolbar)
+					| ReadViewerDefault(PDFNames.Transparent, PDFRichMediaViewerDefaults.Transparent);
+			}
+			set
+			{
+				// Bits outside the known settings are ignored.
+				PDFRichMediaViewerDefaults viewerDefaults = value & PDFRichMediaViewerDefaults.All;
+				if (presentation == null)
+				{
+					// Without a presentation the viewer already decides about everything.
+					if (viewerDefaults == PDFRichMediaViewerDefaults.All)
+					{
+						return;
+					}
+					presentation = new PDFCosDictionary();
+					dictionary[PDFNames.Presentation] = presentation;
+				}
+				ApplyViewerDefaults(viewerDefaults);
+			}
+		}
+
 		/// <summary>Gets/Sets the Configuration property, which references a single PDFRichMediaConfiguration object in the RichMediaContent dictionary.
 		/// </summary>
 		/// <value>The configuration.</value>
@@ -129,5 +178,32 @@
 				pDFCosDictionary[key] = cosObject;
 			}
 		}
+
+		private PDFRichMediaViewerDefaults ReadViewerDefault(PDFCosName key, PDFRichMediaViewerDefaults flag)
+		{
+			bool stated = presentation != null && presentation[key] != null;
+			return stated ? PDFRichMediaViewerDefaults.None : flag;
+		}
+
+		private void ApplyViewerDefaults(PDFRichMediaViewerDefaults viewerDefaults)
+		{
+			ApplyViewerDefault(PDFNames.NavigationPane, (viewerDefaults & PDFRichMediaViewerDefaults.NavigationPane) != 0);
+			ApplyViewerDefault(PDFNames.PassContextClick, (viewerDefaults & PDFRichMediaViewerDefaults.PassContextClick) != 0);
+			ApplyViewerDefault(PDFNames.Toolbar, (viewerDefaults & PDFRichMediaViewerDefaults.Toolbar) != 0);
+			ApplyViewerDefault(PDFNames.Transparent, (viewerDefaults & PDFRichMediaViewerDefaults.Transparent) != 0);
+		}
+
+		private void ApplyViewerDefault(PDFCosName key, bool viewerDefault)
+		{
+			if (viewerDefault)
+			{
+				presentation[key] = null;
+			}
+			else if (presentation[key] == null)
+			{
+				// Only a missing entry is written, a stored value is kept.
+				presentation[key] = PDFCosBoolean.False;
+			}
+		}
 	}
 }
